Scheduling the weekly reminders is fragile and hard to follow. The reminder texts are drawn without replacement, so if the text list holds fewer than three entries, scheduling throws instead of scheduling anything, and an empty list fails the same way. The weekday logic is a long chain of near-identical branches. Their second-counts are thrown away afterwards, and it reads the clock again and again. A call made just before midnight can therefore mix two different days. The schedule itself (tomorrow, then two evenings at 21:00 picked by weekday) must stay exactly as it is.

Today `Zakazi_Nedeljnu_Notifikaciju` copies `Spisak_Tekstova.niz_tekstova_za_notifikacije` into a list. It then pulls three texts out of it: each pick takes a random index with `UnityEngine.Random.Range(0,pomocni.Count)` and then calls `pomocni.Remove`. After that it builds three delays in seconds. The first is fixed at 86400. The second and third come from a seven-way `if/else if` on `System.DateTime.Now.DayOfWeek`. Each branch sets a `DateTime` by `AddDays` and usually also a seconds value. After the chain, both dates are snapped to 21:00 and the seconds are recomputed from `Subtract(System.DateTime.Now)`. Finally, on Android only, it asks the current activity four times over to reset its id and to schedule the three messages.

The first weakness is the text picking. With a list of two texts, say "A" and "B", the first pick removes one and the second removes the other. The third pick then calls `Random.Range(0,0)`, which returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The whole scheduling call dies before any notification is reset or scheduled. An empty array dies on the very first pick. The code gives no sign that three texts are a hard requirement, so this is a trap for whoever edits the text table.

The second weakness is the weekday chain. Every seconds value assigned inside the branches (259200, 345600, 172800 and so on) is overwritten unconditionally by the two `Subtract` lines after the chain, so they are dead. The Monday branch sets none at all, and it still works for the same reason. The two `DateTime` initialisers with `AddDays(3)` and the `vreme_prve_poruke` date are also never used for anything that matters. What really carries meaning is just two day offsets per weekday. The code spends over a hundred lines to say fourteen numbers.

The third weakness is subtler. `System.DateTime.Now` is read separately in the weekday test, in each `AddDays`, and in both `Subtract` calls. Suppose the method runs at Thursday 23:59:59.95 and the clock ticks past midnight between the weekday check and `AddDays(2)`. Then the code takes the Thursday branch but adds two days to Friday. The second message lands on Sunday 21:00 instead of Saturday 21:00. The seconds are measured from yet another reading. Taking one snapshot of the clock at the start removes that window entirely.

Reading the offsets out of the branches, I get these pairs of days until the second and third message. Monday gives 4 and 5, Tuesday 3 and 4, Wednesday 2 and 3, Thursday 2 and 8, Friday 7 and 8, Saturday 6 and 7, Sunday 5 and 6. In `System.DayOfWeek` order, which starts at Sunday as 0, the second offsets are 5,4,3,2,2,7,6 and the third are 6,5,4,3,8,8,7. I want two small static arrays in exactly that order, indexed by `(int)sada.DayOfWeek`.

I considered deriving the days from a rule such as "the next Friday and Saturday evening after tomorrow". Most days fit it, but Thursday does not. There the code picks Saturday and then the following Friday, skipping the Friday right after tomorrow's message. A rule would quietly change Thursday's schedule, and the task is explicit that the schedule stays as it is. A table keeps every weekday bit for bit and makes any later tuning a one-number change. A `switch` would be the other obvious rewrite the code suggests, but it would still be seven blocks of the same two assignments.

The 21:00 hour currently appears as a literal twice. I move it into a `const int sat_zakazanih_poruka` next to the tables, so the whole schedule sits in one place at the top of the class. The date arithmetic goes into a small method `Sekunde_do_zakazane_poruke(sada,broj_dana)`. It adds the days to the snapshot, builds a new `DateTime` on that date at the hour with zero minutes and seconds, and returns the difference from the same snapshot, truncated to `int` as before. The new `DateTime` has unspecified kind, just like the one the current code builds, and `Subtract` ignores kind, so the arithmetic is identical.

For the texts I want a helper `Izvuci_tekst_notifikacije(pomocni)`. It refills the working list from the full array when it has run dry, then picks and removes exactly as today. When the array has three or more distinct texts, the refill never happens. The sequence of `Random.Range` calls and `Remove` calls is then the same as now, so the chosen texts have the same distribution. With two texts, the third message repeats one of them instead of crashing. With one text, all three messages show it. I also build the list directly with the `List<string>` constructor from the array instead of the index loop. That array is probably a `string[]`, given the `Length` and indexing the current loop uses, so the constructor accepts it.

An empty array cannot be helped by refilling, so the method checks `Length==0` first and returns without scheduling. Today that case throws at the first pick, before `ResetujNotifID` or any scheduling call, so previously scheduled notifications were left alone then too. Returning early keeps that outcome and only drops the exception. `Zakazi_notifikacije` is called from the communication code, and an exception escaping there is worse than a quiet no-op.

On the Android side the four separate `AndroidJavaClass`/`AndroidJavaObject` pairs do the same lookup each time. Since the method is being reshaped anyway, I fold the three `Zakazi_notifikaciju` calls into the same `using` block as `ResetujNotifID`. The Java side sees the same four calls with the same arguments in the same order: reset, then first, second and third. Only the lookups are fewer. The `#if UNITY_ANDROID && !UNITY_EDITOR` guard stays around exactly that block.

Here is a worked example for a call on Wednesday at 10:00. Under the current lines the Wednesday branch adds 2 and 3 days, giving Friday and Saturday. Snapped to 21:00, that is 2 days and 11 hours, or 212400 seconds, and 3 days and 11 hours, or 298800 seconds. The first stays 86400. Under the new lines `danas` is 3, the tables give 2 and 3, and the helper produces 212400 and 298800. The first is still 86400. For Friday at 18:30 the old branch gives 7 and 8 days, so next Friday and Saturday at 21:00: 7 days 2.5 hours, 613800 seconds, and 700200 seconds. The table's index 5 yields 7 and 8, and the same numbers follow.

Nothing outside the method changes shape. `Otkazi_sve_notifikacije`, `Zakazi_notifikacije` and the `notif` singleton keep their names and behaviour. The component can still be added from scene setup code the way it is today. The new members are private and static or instance-only helpers, and no stored format or Java method name changes.

A test should pin down the offset tables against the old branches for each of the seven weekdays. It can feed a fixed snapshot through `Sekunde_do_zakazane_poruke` and compare it with the old seconds for the same instant. It should also check that a two-text array yields three texts without throwing, and that an empty array returns quietly. Finally, a snapshot taken a fraction before midnight on Thursday should give Saturday 21:00 for the second message, not Sunday.

One thing I keep as it is, on purpose, is the first message at a flat 86400 seconds rather than 21:00 tomorrow. It is a behaviour change nobody asked for, and it may well be intentional, so it stays.

@@ -6,6 +6,11 @@
 public class Notifikacije : MonoBehaviour 
 {
 	public static Notifikacije notif;
+	
+	// broj dana do druge i trece poruke, po System.DayOfWeek (nedelja je 0)
+	static readonly int[] dani_do_druge_poruke=new int[] {5,4,3,2,2,7,6};
+	static readonly int[] dani_do_trece_poruke=new int[] {6,5,4,3,8,8,7};
+	const int sat_zakazanih_poruka=21;
 	
 	void Awake()
 	{
@@ -38,139 +43,23 @@
 	void Zakazi_Nedeljnu_Notifikaciju()
 	{
 		
-		List<string> pomocni=new List<string>();
-		
-		for(int index=0;index<Spisak_Tekstova.niz_tekstova_za_notifikacije.Length;index++)
+		if(Spisak_Tekstova.niz_tekstova_za_notifikacije.Length==0)
 		{
-			pomocni.Add(Spisak_Tekstova.niz_tekstova_za_notifikacije[index]);
+			return;
 		}
 		
-		string tekst_prve_notifikacije=pomocni[UnityEngine.Random.Range(0,pomocni.Count)];
-		pomocni.Remove(tekst_prve_notifikacije);
+		List<string> pomocni=new List<string>(Spisak_Tekstova.niz_tekstova_za_notifikacije);
 		
-		System.DateTime vreme_prve_poruke=System.DateTime.Now.AddDays(1);
+		string tekst_prve_notifikacije=Izvuci_tekst_notifikacije(pomocni);
+		string tekst_druge_notifikacije=Izvuci_tekst_notifikacije(pomocni);
+		string tekst_trece_notifikacije=Izvuci_tekst_notifikacije(pomocni);
+		
+		System.DateTime sada=System.DateTime.Now;
+		int danas=(int)sada.DayOfWeek;
+		
 		int vreme_prve_poruke_u_sekundama=86400;
-		
-		
-		string tekst_druge_notifikacije= pomocni[UnityEngine.Random.Range(0,pomocni.Count)];
-		pomocni.Remove(tekst_druge_notifikacije);
-		
-		
-		System.DateTime vreme_druge_poruke=System.DateTime.Now.AddDays(3);
-		int vreme_druge_poruke_u_sekundama=86400;
-			
-		string tekst_trece_notifikacije= pomocni[UnityEngine.Random.Range(0,pomocni.Count)];
-		pomocni.Remove(tekst_trece_notifikacije);
-		
-		
-		System.DateTime vreme_trece_poruke=System.DateTime.Now.AddDays(3);
-		int vreme_trece_poruke_u_sekundama=86400;
-		
-		
-		if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Monday)
-		{
-			
-
-
-			
-			vreme_druge_poruke=System.DateTime.Now.AddDays(4);
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(5);
-
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Tuesday)
-		{
-			
-
-
-			vreme_druge_poruke=System.DateTime.Now.AddDays(3);
-			vreme_druge_poruke_u_sekundama=259200;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(4);
-			vreme_trece_poruke_u_sekundama=345600;
-
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Wednesday)
-		{
-
-
-			vreme_druge_poruke=System.DateTime.Now.AddDays(2);
-			vreme_druge_poruke_u_sekundama=172800;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(3);
-			vreme_trece_poruke_u_sekundama=259200;
-
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Thursday)
-		{
-			
-
-
-			vreme_druge_poruke=System.DateTime.Now.AddDays(2);
-			vreme_druge_poruke_u_sekundama=172800;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(8);
-			vreme_trece_poruke_u_sekundama=691200;
-
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Friday)
-		{
-			
-
-
-			vreme_druge_poruke=System.DateTime.Now.AddDays(7);
-			vreme_druge_poruke_u_sekundama=604800;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(8);
-			vreme_trece_poruke_u_sekundama=691200;
-
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Saturday)
-		{
-			
-			
-
-			
-			vreme_druge_poruke=System.DateTime.Now.AddDays(6);
-			vreme_druge_poruke_u_sekundama=518400;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(7);
-			vreme_trece_poruke_u_sekundama=604800;
-		}
-		else if(System.DateTime.Now.DayOfWeek==System.DayOfWeek.Sunday)
-		{
-			
-
-			
-			vreme_druge_poruke=System.DateTime.Now.AddDays(5);
-			vreme_druge_poruke_u_sekundama=432000;
-			
-			
-			
-			vreme_trece_poruke=System.DateTime.Now.AddDays(6);
-			vreme_trece_poruke_u_sekundama=518400;
-		}
-		
-		
-		vreme_druge_poruke=new System.DateTime(vreme_druge_poruke.Year,vreme_druge_poruke.Month,vreme_druge_poruke.Day,21,0,0);
-		vreme_druge_poruke_u_sekundama=(int)(vreme_druge_poruke.Subtract(System.DateTime.Now).TotalSeconds);
-		
-		
-		
-		vreme_trece_poruke=new System.DateTime(vreme_trece_poruke.Year,vreme_trece_poruke.Month,vreme_trece_poruke.Day,21,0,0);
-		vreme_trece_poruke_u_sekundama=(int)(vreme_trece_poruke.Subtract(System.DateTime.Now).TotalSeconds);
+		int vreme_druge_poruke_u_sekundama=Sekunde_do_zakazane_poruke(sada,dani_do_druge_poruke[danas]);
+		int vreme_trece_poruke_u_sekundama=Sekunde_do_zakazane_poruke(sada,dani_do_trece_poruke[danas]);
 		
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		
@@ -179,35 +68,33 @@
 			using (AndroidJavaObject jo=playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				jo.Call("ResetujNotifID");
-			}
-		}
-		
-		
-		using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{ 
-			using (AndroidJavaObject jo=playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
 				jo.Call("Zakazi_notifikaciju",new object[] {tekst_prve_notifikacije, vreme_prve_poruke_u_sekundama});
-			}
-		}
-		
-		using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{ 
-			using (AndroidJavaObject jo=playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
 				jo.Call("Zakazi_notifikaciju",new object[] {tekst_druge_notifikacije, vreme_druge_poruke_u_sekundama});
-			}
-		}
-		using(AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{ 
-			using (AndroidJavaObject jo=playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
 				jo.Call("Zakazi_notifikaciju",new object[] {tekst_trece_notifikacije, vreme_trece_poruke_u_sekundama});
 			}
 		}
 		#endif
 		
 	}
+	
+	string Izvuci_tekst_notifikacije(List<string> pomocni)
+	{
+		if(pomocni.Count==0)
+		{
+			pomocni.AddRange(Spisak_Tekstova.niz_tekstova_za_notifikacije);
+		}
+		
+		string tekst=pomocni[UnityEngine.Random.Range(0,pomocni.Count)];
+		pomocni.Remove(tekst);
+		return tekst;
+	}
+	
+	int Sekunde_do_zakazane_poruke(System.DateTime sada,int broj_dana)
+	{
+		System.DateTime dan_poruke=sada.AddDays(broj_dana);
+		System.DateTime vreme_poruke=new System.DateTime(dan_poruke.Year,dan_poruke.Month,dan_poruke.Day,sat_zakazanih_poruka,0,0);
+		return (int)(vreme_poruke.Subtract(sada).TotalSeconds);
+	}
 
 
 
